Wandering background units keep switching between a small set of states for as long as they exist, and each switch pays the full cost of finding the state's methods by name again. The same searches and string building are repeated for states the unit has already been in, producing garbage on the main thread that grows with the number of units in the scene. Returning to a state a unit has already entered should need no reflection or name building. State order, the Enter, Update and Exit behaviour, and states lacking some of those methods must work as they do now.

Change_State runs from LateUpdate whenever a pending state is applied, and the AI timer requests a random state each time it runs out, so every background unit passes through it again and again. On each pass it calls GetMethod three times, for the Enter, Update and Exit names, and then calls CreateDelegate with a string for each method it found. That overload has to search for the method by name a second time, so the MethodInfo already in hand only serves as a null check.

The strings add to the cost. Current_Extra_State is turned into text for each of the three lookups and again for each delegate that gets created, with a concatenation every time. All of that is short-lived garbage, as are the new delegates, which replace equivalent ones the unit had earlier. Nothing about the answer changes between visits: the runtime type of the unit is fixed, and so is the name of the state. The work is worth doing once per state and unit, not once per transition.

I keep the name-based binding and remember its result. A switch over the states would avoid reflection altogether, but it would drop the convention that a method named after a state is picked up automatically, and any derived class supplying its own state methods would stop being honoured. Resolving through GetType() keeps that convention intact. Sharing one table between all units is also tempting, but the delegates are bound to this, so a shared table could only hold the method descriptions and would still have to create delegates on every switch. A table per unit costs a few small objects and leaves later switches with a single lookup.

The table is keyed by the integer value of the state instead of the enum itself, because older Mono runtimes box enum keys in a Dictionary, which would bring back some of the garbage I want to avoid. A plain array indexed by state would be slightly cheaper, but it would rely on None and every other state having a value that works as an index, and None is probably negative. The dictionary needs no such assumption.

Missing methods need care. Move has Move_Enter and Move_Exit but no Move_Update, so its update delegate must be null. I store the null in the entry with the other two, so the absence is remembered as well and is not searched for again. The entry goes into the table only after all three names are resolved, so a method whose signature does not fit still raises its error on each attempt and never leaves a half-filled entry behind.

Take a unit that goes Move, Idle, Move. Under the present lines that is nine GetMethod calls, and the second Move alone costs three of them, two CreateDelegate calls and five conversions of the state to text. Under the new lines the first Move and the first Idle cost three GetMethod calls each, six in total, and the second Move finds its entry and assigns three references. Once a unit has been through all three randomly chosen states, its switches do no reflection at all. The first entry into a state still pays, though with one search per method instead of two.

The order of events has to stay put. The outgoing exit delegate still runs before anything is rebound, the previous and current states are recorded next, and the new enter delegate runs after all three fields are assigned. The header comment needs adjusting, since it describes the reflection as part of Change_State without saying that it happens only on first entry.

A test should enter Move, then Idle, then Move, and check that each Enter and Exit runs once per visit and in the right order, and that callUpdate is null while in Move. It should also drive two units through the same state and confirm that each one's delegates act on its own unit, since that is what a wrongly shared table would break.

@@ -3,8 +3,9 @@
  * navigation agent, a random facing and a child shadow, then groups trail renderers by an index
  * read from their names. Set_Next_State records a pending state, and LateUpdate applies it through
  * Change_State. Change_State looks up methods named after the state with "_Enter", "_Update" and
- * "_Exit" by reflection and binds them as delegates. Each Enter method sets AI_RefreshTime; when
- * that timer runs out, LateUpdate requests a random state from the first three enum values.
+ * "_Exit" by reflection and binds them as delegates the first time a unit enters that state, then
+ * reuses them. Each Enter method sets AI_RefreshTime; when that timer runs out, LateUpdate
+ * requests a random state from the first three enum values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// Pending state that LateUpdate applies on its next run; None means nothing is pending.
 	/// </summary>
 	public Unit_Extra_State Reserved_Extra_State= Unit_Extra_State.None;
+	/// <summary>
+	/// Enter, Update and Exit delegates, in that order, of each state this unit has entered. Keyed
+	/// by the int value of the state, because enum keys can be boxed on older Mono runtimes.
+	/// </summary>
+	private Dictionary<int, Delegate_FSM[]>	Bound_States = new Dictionary<int, Delegate_FSM[]>();
 	
 	
 	
@@ -249,6 +255,18 @@
 	
 	
 	//-------------------------------------------------------------------------
+	private	Delegate_FSM	Bind_Call( string strMethod )
+	{
+		System.Reflection.MethodInfo info = this.GetType().GetMethod(strMethod, 
+		    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+		
+		if (info == null)	return null;
+		
+		return (Delegate_FSM)System.Delegate.CreateDelegate(typeof(Delegate_FSM), this, info);
+	}
+	
+	
+	//-------------------------------------------------------------------------
 	protected	void	Change_State( Unit_Extra_State state )
 	{
 		// The exit delegate still belongs to the outgoing state here. It must run before the
@@ -263,34 +281,26 @@
 
 
 		//----------------------------------
-		System.Reflection.MethodInfo CallEnter = this.GetType().GetMethod(Current_Extra_State.ToString() + "_Enter", 
-		    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-		
-		
-		System.Reflection.MethodInfo CallUpdate = this.GetType().GetMethod(Current_Extra_State.ToString() + "_Update", 
-		    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-		
-		
-		System.Reflection.MethodInfo CallExit = this.GetType().GetMethod(Current_Extra_State.ToString() + "_Exit", 
-		    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+		// Reflection runs only on the first entry into a state; later entries reuse the delegates.
+		Delegate_FSM[] arrCalls;
 		
 	
 		
 		// Methods are matched by the state's name, including private ones. For example, a state
 		// named Move binds Move_Enter and Move_Exit, and its update delegate becomes null because
 		// no Move_Update exists.
-		if (CallEnter != null)
-				callEnter = (Delegate_FSM)System.Delegate.CreateDelegate(typeof(Delegate_FSM), this, Current_Extra_State + "_Enter");
-		else 	callEnter = null;
+		if (!Bound_States.TryGetValue((int)Current_Extra_State, out arrCalls))
+		{
+			string strState = Current_Extra_State.ToString();
 			
-		if (CallExit != null)
-				callExit = (Delegate_FSM)System.Delegate.CreateDelegate(typeof(Delegate_FSM), this, Current_Extra_State + "_Exit");
-		else 	callExit = null;
-		
-
-		if (CallUpdate != null)
-				callUpdate = (Delegate_FSM)System.Delegate.CreateDelegate(typeof(Delegate_FSM), this, Current_Extra_State + "_Update");
-		else 	callUpdate = null;
+			arrCalls = new Delegate_FSM[] { Bind_Call(strState + "_Enter"), Bind_Call(strState + "_Update"), Bind_Call(strState + "_Exit") };
+			
+			Bound_States.Add((int)Current_Extra_State, arrCalls);
+		}
+		
+		callEnter	= arrCalls[0];
+		callUpdate	= arrCalls[1];
+		callExit	= arrCalls[2];
 
 
 
